When the four price-band answers do not fit together, pressing the Ok button only shows the alert "Enter resonable values". It does not say which answer is wrong or which rule it breaks, and once the alert is closed nothing on the page recalls it. The user has to guess among four similar price questions.

The alert should identify the question or questions that clash, in the wording shown on the page. The same message should stay readable near the price entries until one of those four prices is changed. Which combinations are accepted must not change.

The Ok handler folds six conditions into one boolean: three prices must not be zero, and three neighbouring pairs must rise strictly. When any of them fails, the else branch shows the same fixed sentence, "Enter resonable values". By then the code has already worked out that something specific is wrong, but the combined condition throws that knowledge away. The user learns only that at least one of four answers is unacceptable.

The rules are also not obvious from outside. A too-cheap price of zero is fine, while a cheap price of zero is not, and two equal neighbours are refused just like a falling pair. Someone who enters the same amount for cheap and affordable may well find that sensible and get stuck. The message therefore has to say which answer is affected and what is expected of it.

I move the rules into one method, FindPriceConflict, which takes the four parsed prices from lowest band to highest and returns a sentence for the first broken rule, or null when everything fits. The handler starts SaveData on null and otherwise reports the sentence. Keeping the decision and the explanation in one place matters: if I left the long condition alone and added a separate explainer beside it, the two could drift apart, and the page could refuse prices without being able to say why.

Take 5, 10, 10 and 30 for too cheap, cheap, affordable and too expensive. Today priceCheap < priceAffordable is false, so the user sees "Enter resonable values". With the new method the first pair passes because 5 is below 10, the second fails because 10 is not below 10, and the message asks for a higher price for the affordable question than for the cheap one. With 0, 10, 20 and 30 both versions accept the input and call SaveData.

Four zeros are another useful case. Today they are refused with the same general sentence. In the new loop the too-cheap price is never tested for zero on its own, so the first finding is the cheap price, and the message asks for a price other than 0 there. I test zero before order at each step, because "enter something other than 0" is a plainer instruction than a comparison with another zero.

Acceptance has to stay identical. The loop checks the last three prices for zero and all three neighbouring pairs, which are exactly the six terms of the present condition. I write the order test as a negated less-than and not as greater-or-equal, because the two differ for NaN: the present condition refuses a NaN price, and so does the negated form, whereas greater-or-equal would let it through. Negative prices are judged just as they are now, since I add no sign check.

For the wording I quote the Text of the question labels. Names such as cheap or affordable are identifiers from the code and need not match what the user reads, and the calls to UIOps.SwitchLabel suggest that the label texts can probably be replaced at run time. Reading the label when the conflict is found gives whatever is on the page at that moment. The price is a longer message, which I accept because it cannot be mistaken for another question. The surrounding sentence is in English, like the present alert.

An alert alone is gone as soon as it is dismissed, which is just when the user needs it. I therefore add a red label after the last price entry, hidden until there is something to say. I considered evaluating the rules on every keystroke, but somebody typing 100 passes through 1 and 10, so the hint would keep appearing and disappearing over unfinished input. Setting it on Ok and clearing it on the next price change avoids that noise.

Clearing belongs in _assessedPrice_TextChanged, which all five price entries share. It has to come first, because the branch for an empty text or a lone point returns early. The entry _assessedPrice takes no part in the band rules, so editing it must leave the hint alone; comparing sender with that field does this. One small imprecision remains: typing a trailing point also clears the hint, even if the handler then puts the old text back. Pressing Ok again brings the message back, so I leave that. The label gets no AutomationId, because its text is computed here and is not one of the configurable page texts.

Tests should pin down that 0, 10, 20, 30 gives no conflict, that 5, 10, 10, 30 names the affordable and cheap questions in that order, and that four zeros name the cheap question. On the page, a refused Ok should make the hint visible with the same sentence as the alert, changing any of the four band prices should hide it, and changing the fifth entry should not.

@@ -70,18 +70,17 @@
 
                     if (_assessedPriceTooExpensive.Text != "" && _assessedPriceCheap.Text != "" && _assessedPriceAffordable.Text != "" && _assessedPriceTooCheap.Text != "")
                     {
-                        // The bands must rise strictly: too cheap < cheap < affordable < too
-                        // expensive. Only the too-cheap value may be zero. For example, 0, 10, 20
-                        // and 30 pass, while 5, 10, 10 and 30 fail because cheap equals
-                        // affordable.
-                        if (priceTooExp != 0 && priceAffordable != 0 && priceCheap != 0 && priceTooCheap < priceCheap && priceCheap < priceAffordable && priceAffordable < priceTooExp)
+                        var conflict = FindPriceConflict(priceTooCheap, priceCheap, priceAffordable, priceTooExp);
+                        if (conflict == null)
                         {
                              SaveData();
 
                         }
                         else
                         {
-                            DisplayAlert("False Entries", "Enter resonable values", "OK");
+                            // The hint stays on the page after the alert has been closed.
+                            ShowPriceHint(conflict);
+                            DisplayAlert("False Entries", conflict, "OK");
                         }
                     }
                     else
@@ -178,6 +177,9 @@
             _assessedPriceCheap = new Entry { Keyboard = Keyboard.Numeric, Text = "0", AutomationId="2_12" };
             UIOps.SwitchEntry(UIOps.LoadDefault, _assessedPriceCheap, txt);
 
+
+            // The hint has no AutomationId because its text is computed here and not configurable.
+            _lblPriceHint = new Label { FontSize = Language.CommonFontSize, TextColor = Color.Red, IsVisible = false };
 
             // All five price entries share one handler, so they follow the same input rules.
             _assessedPrice.TextChanged += _assessedPrice_TextChanged;
@@ -203,7 +205,8 @@
 									_lblAssesedPriceAffordable,
 									_assessedPriceAffordable,
                                     _lblAssesedPriceCheap,
-                                    _assessedPriceCheap
+                                    _assessedPriceCheap,
+                                    _lblPriceHint
 								}
 						}
 					}
@@ -219,6 +222,10 @@
 		/// </summary>
 		void _assessedPrice_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// A changed price band makes the hint outdated. _assessedPrice is not one of the bands.
+			if (sender != _assessedPrice) {
+				ShowPriceHint(null);
+			}
 			if (e.NewTextValue.CompareTo(".") == 0||string.IsNullOrEmpty(e.NewTextValue)) {
 				((Entry) sender).Text = string.Empty;
 				return;
@@ -271,6 +278,44 @@
         Label _lblAssesedPriceCheap = new Label();
 
         Entry _assessedPriceCheap = new Entry();
+
+        Label _lblPriceHint = new Label();
+
+        /// <summary>
+        /// Returns a message for the first broken price rule, or null when the prices fit together.
+        /// The bands must rise strictly: too cheap, cheap, affordable, too expensive. Only the
+        /// too-cheap value may be zero. For example, 0, 10, 20 and 30 pass, while 5, 10, 10 and 30
+        /// fail because cheap equals affordable.
+        /// </summary>
+        string FindPriceConflict(float tooCheap, float cheap, float affordable, float tooExpensive)
+        {
+            // The questions are quoted from their labels, so the message uses the wording on the page.
+            var questions = new[] { _lblAssesedPriceTooCheap, _lblAssesedPriceCheap, _lblAssesedPriceAffordable, _lblAssesedPriceExpensive };
+            var prices = new[] { tooCheap, cheap, affordable, tooExpensive };
+
+            for (var i = 1; i < prices.Length; i++)
+            {
+                if (prices[i] == 0)
+                {
+                    return "Enter a price other than 0 for \"" + questions[i].Text + "\"";
+                }
+                // Negated instead of >= so that NaN counts as a conflict, too.
+                if (!(prices[i - 1] < prices[i]))
+                {
+                    return "Enter a higher price for \"" + questions[i].Text + "\" than for \"" + questions[i - 1].Text + "\"";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given text below the price entries; null or an empty text hides the hint.
+        /// </summary>
+        void ShowPriceHint(string hint)
+        {
+            _lblPriceHint.Text = hint;
+            _lblPriceHint.IsVisible = !string.IsNullOrEmpty(hint);
+        }
 
         /// <summary>
         /// Uploads the record, and then the latest local Gallavio linked to it, before saving the
